When axis recognition finds no grids in the drawing, the user gets no useful answer. A missing result ends the step silently, and an empty one opens the recognition form with nothing in it. In both cases the user should instead be told that no grids were recognised and which line and label layers were searched, so that a wrong pick is easy to spot and correct.

ShowForm passes two lists of names, lines and labels, to CSharpToInstanceParam.GetGridData along with the drawing path, and then looks only at whether contents is null. On null it returns with no sign to the user, and the comment there says as much: the step ends with no dialog. After several picks, that looks just like the command having failed. An array of length zero passes the check, so AxisRecognitionForm opens over a view model built from no grids. Whether GetGridData signals "nothing found" with null or with an empty array still has to be checked, and it may use both, so I treat them alike.

The most likely cause the user can act on is having picked the wrong layer, so a bare "nothing found" is not enough. Both name lists are still in scope at the check, which makes it cheap to say which layers were searched. I could leave this to the form by having it display an empty state, but that would spread one short message across the view and its view model, and the null case would still need handling here. Starting the picks again automatically is another option, but it depends on step handling that probably lives in the base class, and it takes the decision away from the user. A message followed by the same early return keeps the flow simple.

For the message I use the Revit TaskDialog, since this runs inside Revit. I write its full namespace because newer versions of System.Windows.Forms also have a type of that name. The text is in Chinese, which is probably what the users read; that is worth confirming. Like the form, the message is modal, so the method returns only after the user closes it.

Take lines holding "AXIS" twice, labels holding "AXIS_TEXT", and a null result. Today the method returns and nothing appears. With the change, a dialog says that no grids were recognised, gives AXIS once as the line layer and AXIS_TEXT as the label layer, and then the method returns. With the same names and an empty array, the form opens today, while the new check shows that same message instead. An array with a single GridParam goes on to the form as before.

Repeated names are collapsed only in the message text. The lists given to GetGridData stay untouched, because removing duplicates there could alter what recognition returns. If one of the lists is empty, its line shows a "none" marker rather than ending in a bare colon, which is itself a helpful hint. A test should pin down that null and an empty array both lead to the message and not the form, that one grid still leads to the form, and that names are listed once, in the order they were picked. The dialog call is static, so the first two are probably easiest to check by hand in Revit.

@@ -79,10 +79,12 @@
       }
 
       GridParam[] contents = CSharpToInstanceParam.GetGridData(InstanceBuilder._DwgFullPath, lines.ToArray(), labels.ToArray());
-      // A null result ends the step with no dialog; EnterSelectionState still moves to EndStep
-      // afterwards if ShowForm is the last step.
-      if (contents == null)
+      // Without any grid the form has nothing to show, so the user gets a message naming the
+      // searched layers instead; EnterSelectionState still moves to EndStep afterwards if ShowForm
+      // is the last step.
+      if (contents == null || contents.Length == 0)
       {
+        ShowNothingRecognized(lines, labels);
         return;
       }
       AxisRecognitionForm dialog = new AxisRecognitionForm();
@@ -93,5 +95,31 @@
       dialog.ShowDialog();
     }
     #endregion
+
+    /// <summary>
+    /// 提示未识别到轴网，并列出所选图层<br/>
+    /// </summary>
+    private static void ShowNothingRecognized(List<string> lines, List<string> labels)
+    {
+      string message = "未识别到轴网，请检查所选图层。"
+        + Environment.NewLine + "轴线图层：" + JoinLayerNames(lines)
+        + Environment.NewLine + "轴号图层：" + JoinLayerNames(labels);
+      // Fully qualified because newer System.Windows.Forms versions also define a TaskDialog.
+      Autodesk.Revit.UI.TaskDialog.Show("轴网识别", message);
+    }
+
+    private static string JoinLayerNames(List<string> names)
+    {
+      // Several picked styles can share a layer; name each layer once, in pick order.
+      List<string> distinctNames = new List<string>();
+      foreach (string name in names)
+      {
+        if (!distinctNames.Contains(name))
+        {
+          distinctNames.Add(name);
+        }
+      }
+      return distinctNames.Count == 0 ? "（无）" : string.Join("、", distinctNames);
+    }
   }
 }
